The two room type POST calls, image upload and description update, each carry their own copy of the same client setup, headers and send step. Keep that common part in one place so the two cannot drift apart. Requests sent and method signatures must stay the same.

UploadRoomTypeImage and UpdateRoomTypeDesc differ only in how they build the request. One joins ClubId and RoomTypeId onto the URL and attaches the file data as an image/jpeg body; the other defaults null ids to 0, escapes the description and sends no body. Everything else is identical: a RestClient on RestConfig.EndPoint, then the user token, API key and POS version headers in that order, then ExecuteAsync with the callback. A header change made in one and forgotten in the other would compile cleanly and only show up as a difference on the server side.

I want the shared tail in one private helper that takes the finished request and the callback. A helper that also built the request from a resource string would put the headers ahead of the image body in the parameter list. That is probably harmless, but handing over a complete request keeps the present order and leaves each method's URL logic where its comments explain it. I also keep the helper specific to these posts: neither sets a separate Content-Type header, and the upload depends on its body parameter for that. A general helper for the whole class would probably need options for such differences, which is more than this duplication calls for.

The URLs do not move. With a null ClubId and RoomTypeId 3, the upload query is "?ClubId=&RoomId=3" before and after. With a null ClubId, RoomTypeId 4 and Desc "Big room", the update gives "?clubId=0&roomTypeId=4&description=Big%20room" both times. The two treat null ids differently, and I leave that alone because the server may rely on it. One small shift is that the client is now created after the request instead of before it. A malformed endpoint still throws out of the same public call, before anything is sent.

Both public signatures stay, so callers need no change. A test against a local listener should pin down, for each method, the POST verb, the exact query string, the three headers and one callback invocation. For the upload it should also check the image/jpeg content type, and for the description update that the body is empty.

@@ -138,30 +138,37 @@
         #region Upload Room Type Image
         public static void UploadRoomTypeImage(long? ClubId, long? RoomTypeId, object fileData, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             // The query string is built by hand, so a null ClubId or RoomTypeId becomes an empty
             // value, as in "?ClubId=&RoomId=3". The room type id is sent under the key RoomId.
             var request = new RestRequest(RestConfig.AddRoomTypeImage + "?ClubId=" + ClubId + "&RoomId=" + RoomTypeId, Method.POST);
             // The file data is sent as the raw request body with content type image/jpeg, so no
             // separate Content-Type header is added.
             request.AddParameter("image/jpeg", fileData, ParameterType.RequestBody);
-            request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
-            request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
-            request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
-            client.ExecuteAsync(request, callback);
+            ExecuteRoomTypePost(request, callback);
         }
         #endregion
 
         #region Update Room Type Description
         public static void UpdateRoomTypeDesc(long? ClubId, long? RoomTypeId, string Desc, Action<IRestResponse> callback)
         {
-            var client = new RestClient(RestConfig.EndPoint);
             // GetValueOrDefault turns null ids into 0, and the description is percent-escaped with
             // null treated as empty. For example, ClubId null, RoomTypeId 4 and Desc "Big room"
             // give "?clubId=0&roomTypeId=4&description=Big%20room".
             var path = "?clubId=" + ClubId.GetValueOrDefault() + "&roomTypeId=" + RoomTypeId.GetValueOrDefault() + "&description=" + Uri.EscapeDataString(Desc ?? "");
             // The POST carries all of its data in the query string and has no body.
             var request = new RestRequest(RestConfig.updateRoomTypeDescription + path, Method.POST);
+            ExecuteRoomTypePost(request, callback);
+        }
+        #endregion
+
+        #region Execute Room Type Post
+        /// <summary>
+        /// Adds the token, API key and POS version headers to a finished room type request and
+        /// starts it. No Content-Type header is added here.
+        /// </summary>
+        private static void ExecuteRoomTypePost(RestRequest request, Action<IRestResponse> callback)
+        {
+            var client = new RestClient(RestConfig.EndPoint);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
